The hostage's handoff to the result screen is fixed in code. The applause waits 2 seconds and death waits 2.5 seconds. Both outcomes always load the "GameOver" scene and always switch on Canvas child 15. A level that wants a longer death beat, another result scene, or a Canvas without that overlay child has to fork the script. These values should be settable per hostage in the inspector. The defaults must match today's numbers so that existing scenes behave exactly as they do now. Nonsensical inspector values such as negative waits should not be accepted.

Today the hostage ends a level in one of two ways. When it enters a WayPoint trigger while `i` already sits at the last index, it fires the "Applase" trigger and calls `Invoke("MissionComplete", 2)`. The TotallEnemiesFlag branch does the same when the entered waypoint's name matches the last child of `waypoints` and nothing is already invoking. On the other path, `Dead` calls `Invoke("LoadGameOver", 2.5f)`. Both target methods activate `can.transform.GetChild(15)`, write the Condition pref (1 for success, 2 for death) and call `Application.LoadLevel("GameOver")`.

So four things a level designer would reasonably want to vary are literals spread over seven places: the success delay, the death delay, the scene name, and the overlay child index. The index is the most fragile of them. It ties the script to a Canvas hierarchy in which the sixteenth child happens to be the loading overlay. If a Canvas has its children reordered, or lacks that child, `GetChild(15)` picks the wrong object or throws, and nothing in the inspector hints at it.

I want these as public serialized fields on the component, next to `waypoints`, each with a short summary comment like the one already on `OnEnable`. The names are `missionCompleteDelay` (default 2f), `gameOverDelay` (default 2.5f), `resultScene` (default "GameOver") and `loadingOverlayIndex` (default 15). Because the defaults equal the current literals, every scene that already contains a Hostage keeps its timing and flow. Unity fills new serialized fields from the field initialisers when it loads an older component, so no scene has to be touched.

I considered pulling the values from PlayerPrefs, the way TotallEnemiesFlag and Condition are exchanged with other scripts. That would make them global rather than per level, and it would put new keys into saved data for something that is really scene authoring. Inspector fields match how `waypoints` is already supplied, so I am not going that way.

The overlay needs one more degree of freedom than a number. A Canvas might have no overlay at all. For that case a negative `loadingOverlayIndex` means "show nothing". Both result methods currently repeat the same `GetChild(15)` line, so I am moving that line into one small private helper, `ShowLoadingOverlay`, which checks for a non-negative index before activating the child. I am deliberately not adding a range check against the Canvas child count. An index past the end should still fail loudly, as it does today, rather than silently skip the overlay.

The scene name replaces the literal in both `LoadLevel` calls. One field serves both outcomes because the result scene already tells them apart through the Condition pref. Splitting it into a success scene and a failure scene would be a different feature, and it would break the contract that the Condition value carries the outcome.

Both Invoke sites for MissionComplete take `missionCompleteDelay`. This matters for the TotallEnemiesFlag branch: its `!IsInvoking("MissionComplete")` guard only works if the first branch has already scheduled the call. That stays true whatever the delay is, as long as the delay is not zero. If the delay is zero, Invoke still schedules for the next frame rather than running immediately, so IsInvoking still returns true in the same OnTriggerEnter call and the double scheduling is still prevented. `Dead` takes `gameOverDelay`. Dead also sets `Time.timeScale = 1` right after the Invoke, in the same call, and Invoke counts scaled time, so the configured seconds are real seconds there, just as the 2.5 are today.

Negative delays have no sensible meaning. Unity would fire them on the next frame anyway, but a designer who types -3 probably made a mistake. An empty scene name would make `LoadLevel` fail at the very end of a play-through, which is the worst time to find out. I am adding an `OnValidate` that clamps both delays to at least zero with `Mathf.Max` and puts "GameOver" back if the scene name is left empty. OnValidate runs only in the editor when values change, so it costs nothing at runtime and cannot interfere with play. I am leaving `loadingOverlayIndex` unclamped because negative values are meaningful there.

Several comments become wrong and need mending. The header says Dead "schedules the GameOver scene"; it should say the result scene, GameOver by default. The comment above the waypoint branch says the result is scheduled "2 s later"; it should refer to `missionCompleteDelay`. The deadCounter comment in Dead stays accurate, because its guard logic does not change.

Nothing outside the class changes. The scene setup builds a Box named "Hostage" and tags it, and AimPoint only looks at the collider tag. Neither touches these fields or the private result methods, so both keep working unchanged. The method names passed to Invoke as strings stay `LoadGameOver` and `MissionComplete`, which matters because string-based Invoke breaks silently on a rename.

Two concrete runs show the effect. With a freshly added Hostage and no inspector changes, a shot that kills it calls Dead. After 2.5 seconds Canvas child 15 is activated, Condition becomes 2, and "GameOver" loads, exactly as now. Reaching the last waypoint applauds, and after 2 seconds Condition becomes 1 and "GameOver" loads, also as now. Now suppose a hostage configured with `gameOverDelay` 4, `resultScene` "Results" and `loadingOverlayIndex` -1. It is under the current code ignored because the values are literals, so it behaves like the first case. Under the new code its death waits 4 seconds, activates no Canvas child, writes Condition 2, and loads "Results". Entering -1 for `missionCompleteDelay` in the inspector snaps it back to 0.

A play-mode test should pin down four things. First, a new component reports the old numbers: 2, 2.5, "GameOver" and 15. Second, with `gameOverDelay` set to a small value, calling Dead leaves Condition at 2 once the delay passes, and calling Dead twice schedules the load only once. Third, with `loadingOverlayIndex` at -1, no Canvas child is activated before the load. Fourth, both mission-complete paths still schedule MissionComplete once when the last waypoint is entered with TotallEnemiesFlag set to 1. A test that uses a separate results scene should also check that the scene is in the build settings, since the new field makes that easy to forget.

@@ -2,7 +2,8 @@
  * Makes the hostage react to play. Each shot raised by SniperBody.Fire sends it running toward its
  * current waypoint. Entering WayPoint-tagged triggers steps it through the list until it reaches a
  * mission-complete result. Once AimPoint sets the TotallEnemiesFlag pref, it heads for the last
- * waypoint instead. Dead plays the death and schedules the GameOver scene.
+ * waypoint instead. Dead plays the death and schedules the result scene (GameOver unless the
+ * inspector names another). The delays, result scene and loading overlay are set per hostage.
  */
 using UnityEngine;
 
@@ -10,6 +11,27 @@
 public class Hostage : MonoBehaviour {
 
     public Transform waypoints;
+
+    /// <summary>
+    /// Seconds between the applause at the last waypoint and loading the result scene.
+    /// </summary>
+    public float missionCompleteDelay = 2f;
+
+    /// <summary>
+    /// Seconds between the hostage's death and loading the result scene.
+    /// </summary>
+    public float gameOverDelay = 2.5f;
+
+    /// <summary>
+    /// Scene loaded for both outcomes; the Condition pref tells it which one happened.
+    /// </summary>
+    public string resultScene = "GameOver";
+
+    /// <summary>
+    /// Index of the Canvas child shown while the result scene loads. A negative value shows
+    /// nothing.
+    /// </summary>
+    public int loadingOverlayIndex = 15;
 
     private Animator anim;
     private Transform can;
@@ -30,6 +52,20 @@
     void OnDisable()
     {
         SniperBody.Fire -= Run;        
+    }
+
+    /// <summary>
+    /// Keeps inspector values usable: delays cannot go negative and the result scene cannot be
+    /// left empty.
+    /// </summary>
+    void OnValidate()
+    {
+        missionCompleteDelay = Mathf.Max(0f, missionCompleteDelay);
+        gameOverDelay = Mathf.Max(0f, gameOverDelay);
+        if (string.IsNullOrEmpty(resultScene))
+        {
+            resultScene = "GameOver";
+        }
     }
 
 	void Start () {
@@ -54,7 +90,7 @@
             anim.SetBool("Run", false);
 
             // i stops at the last index. Entering any waypoint while already at the last index
-            // applauds and schedules the result 2 s later.
+            // applauds and schedules the result missionCompleteDelay seconds later.
             if (i < waypoints.childCount - 1)
             {
                 i += 1;               
@@ -63,7 +99,7 @@
             {
                 print("Good Job Mission Complete");
                 anim.SetTrigger("Applase");
-                Invoke("MissionComplete", 2);               
+                Invoke("MissionComplete", missionCompleteDelay);
             }
 
             if (PlayerPrefs.GetInt("TotallEnemiesFlag") == 1)
@@ -75,7 +111,7 @@
                 if (col.gameObject.name == waypoints.GetChild(waypoints.childCount - 1).gameObject.name && !IsInvoking("MissionComplete"))
                 {
                     anim.SetTrigger("Applase");
-                    Invoke("MissionComplete", 2);
+                    Invoke("MissionComplete", missionCompleteDelay);
                 }                
             }           
         }       
@@ -88,7 +124,7 @@
         if (deadCounter < 1)
         {
             print("GameOver hostage is dead");
-            Invoke("LoadGameOver", 2.5f);
+            Invoke("LoadGameOver", gameOverDelay);
             aud.PlayOneShot(deadSound);
             anim.SetTrigger("Dead");
             Time.timeScale = 1;
@@ -113,16 +149,28 @@
 
     void LoadGameOver()
     {
-        can.transform.GetChild(15).gameObject.SetActive(true);
+        ShowLoadingOverlay();
         PlayerPrefs.SetInt("Condition", 2);
-        Application.LoadLevel("GameOver");
+        Application.LoadLevel(resultScene);
     }      
 
     void MissionComplete()
     {
-        can.transform.GetChild(15).gameObject.SetActive(true);
+        ShowLoadingOverlay();
         PlayerPrefs.SetInt("Condition", 1);
-        Application.LoadLevel("GameOver");
+        Application.LoadLevel(resultScene);
         print("Good Job All enemies are killed");
     }
+
+    /// <summary>
+    /// Activates the configured Canvas child before the result scene loads, unless the index is
+    /// negative.
+    /// </summary>
+    void ShowLoadingOverlay()
+    {
+        if (loadingOverlayIndex >= 0)
+        {
+            can.transform.GetChild(loadingOverlayIndex).gameObject.SetActive(true);
+        }
+    }
 }
